In the index column editor, whether a cell can be edited depends on the row that was active last, not on the row the cell belongs to. Selecting a METADATA row greys out the table and field cells of every row, and selecting a row without a field locks caption, length and visibility everywhere. Before any row has been evaluated, nothing reflects the rules at all. Each row should show and enforce its own state from the moment the grid is filled, whichever row is active. The rules that decide what is editable must stay as they are.

RowHandler takes one UltraGridRow, reads that row's IC_Table and IC_FieldColumn values, and decides which of five cells the user may edit. The decision is about a single row, but the result is written to `row.Cells[...].Column.CellActivation`. That property belongs to the column, so the answer worked out for one row becomes the answer for every row in the grid. The comment above the method says so itself: the state applies to the column in every row until RowHandler runs for another row.

Take a list with two rows. Row one has table "JOB" and field "Name", and row two has "METADATA" in both cells. When RowHandler runs for row two, the first condition is true, so the IC_Table and IC_FieldColumn columns become Disabled. Row one is a normal mapping that the user is supposed to be able to change, yet its table and field cells are now disabled as well. The user has to make row one active through some other cell before those two open again.

The second condition has the same defect. Suppose the row being evaluated has table "JOB" and an empty field. The condition needs both values to be non-empty, so it is false, and IC_IndexCaption, IC_VisibleLength and IC_Visible are disabled as columns. The METADATA row has both values filled and should keep those three cells open, but it loses them until it is evaluated itself. In the other direction, evaluating a complete row opens the three cells in a row that has no mapping at all.

There is also a gap at the start. RowHandler is probably only reached from event handlers that react to the active row or to a cell in it, such as the row change handler that passes `this.ultraGridIndex.ActiveRow` to OnTableChange. Rows that have never been active are therefore never evaluated on their own. What they show is either the column's initial setting or whatever the active row left behind.

The grid already has the right place for this state. UltraGridCell has its own Activation property, which uses the same Activation enum as the column. If RowHandler writes to the cell, row one keeps AllowEdit on IC_Table while row two has Disabled on the same column, and neither depends on which row is active. Both conditions can stay exactly as they are, because they are correct for the row they look at. Only the target of the assignment is wrong.

Moving the target is not enough by itself. The grid combines column and cell activation and lets the more restrictive one win, so a column left at Disabled would override an AllowEdit cell. At present RowHandler is what puts AllowEdit on the columns, and I do not know for certain which activation MakeEditorGrid and CreateColumns give them. So ShowDialog should set the five columns to AllowEdit explicitly, next to the lines that set the drop-down style on IC_Table and IC_FieldColumn. After that, only the cells decide.

To cover rows that have never been active, every row has to be evaluated when it is loaded. InitializeRow is the grid event meant for that: it is raised for each row as the bound list is read, and again when a row is reinitialised. A handler that passes `e.Row` to RowHandler gives each row its own state before the user touches anything. I subscribe to it in InitializeComponent beside the InitializeLayout subscription, so all the grid's handlers stay wired in one place.

One alternative is a loop over the grid's rows in ShowDialog, right after DataSource is assigned. I prefer the event, because the dialog is not on screen at that point, and the grid may create its row objects later or build them again. Cell settings made in a one-time loop would then be lost without any sign. Another alternative is to keep the column setting and simply call RowHandler more often, but that cannot work, since one column value can never describe two rows with different needs.

The handler should only act on data rows. RowHandler looks up cells by key and judges their values as a table and field mapping, which makes sense only for a row backed by an item in the list. Checking `IsDataRow` first keeps any special row the grid may create, such as a filter row, out of the rules. It costs nothing in the normal case, because every row bound from m_indexColumns is a data row.

The five column keys fall into two groups: the mapping cells, IC_Table and IC_FieldColumn, and the detail cells, IC_IndexCaption, IC_VisibleLength and IC_Visible. ShowDialog now needs the same keys as RowHandler, so I keep each group in a static array and use it in both places. If the two lists were typed separately, a column could be locked per cell in one method but never opened in the other. A small helper then applies one boolean to a group of cells, which replaces the four mirrored blocks of assignments.

With the new lines, the first example gives different results for the two rows. For row one, table is "JOB" and field is "Name", so the mapping cells get AllowEdit and the detail cells get AllowEdit. For row two, table is "METADATA", so its mapping cells get Disabled, while its detail cells get AllowEdit because both values are non-empty. Selecting either row changes nothing in the other one.

A third row with table "JOB" and an empty field gets AllowEdit on its mapping cells and Disabled on its three detail cells, and rows one and two keep what they had. A null in either cell still becomes an empty string through the same null-coalescing expression, so a completely unmapped row behaves like this third row. As soon as RowHandler runs again after a field is chosen, the detail cells of that row alone open up.

Callers notice nothing in code. The main form creates the dialog with a title, assigns IndexDatabase and calls ShowDialog with a show mode, a preset mode and the configuration, and none of these signatures change. Nothing here touches the bound values either, so the change is limited to which cells accept input. The two comments that would become false also need attention: the summary of RowHandler, and the count of wired handlers above InitializeComponent, which goes from five to six.

A test should bind the three example rows and read each cell's Activation before any row is made active. It should then activate the METADATA row and check that IC_Table in the "JOB" rows is still AllowEdit, and activate the row without a field and check that the detail cells of the other two rows stay open. It is also worth checking that all five columns report AllowEdit throughout, because a Disabled column would hide a correct cell setting. Showing the same dialog instance a second time should give the same starting state as the first.

@@ -110,6 +110,15 @@
         private MetaDatabase m_indexDatabase = null;
 
         /// <summary>
+        /// Keys of the cells that map an index column to its source; locked in METADATA rows.
+        /// </summary>
+        private static readonly string[] m_mappingColumns = { "IC_Table", "IC_FieldColumn" };
+        /// <summary>
+        /// Keys of the cells that are editable only in rows with both a table and a field.
+        /// </summary>
+        private static readonly string[] m_detailColumns = { "IC_IndexCaption", "IC_VisibleLength", "IC_Visible" };
+
+        /// <summary>
         /// Replaces the headers of m_indexCols entries 1 to 7 by position, so these indices must
         /// follow the order of that list; entry 0 keeps its "PrimaryKey" header. ShowDialog later
         /// hands the same list to CreateColumns, so the grid shows the translated headers.
@@ -267,6 +276,14 @@
             // and the per-row field list built by SetColumnValueList.
             this.ultraGridIndex.DisplayLayout.Bands[0].Columns["IC_Table"].Style = ColumnStyle.DropDownList;
             this.ultraGridIndex.DisplayLayout.Bands[0].Columns["IC_FieldColumn"].Style= ColumnStyle.DropDownList;
+
+            // The columns themselves stay editable, because a disabled column would override the
+            // state that RowHandler sets on the single cells of each row.
+            foreach (string columnKey in m_mappingColumns.Concat(m_detailColumns))
+            {
+                this.ultraGridIndex.DisplayLayout.Bands[0].Columns[columnKey].CellActivation = Activation.AllowEdit;
+            }
+
             this.ultraGridIndex.DataSource = this.m_indexColumns;
 
             // Cell edits are pushed to the bound IndexColumn when the row changes or the grid
@@ -377,6 +394,19 @@
             OnTableChange(this.ultraGridIndex.ActiveRow);
         }
 
+        /// <summary>
+        /// Fires for each row as the bound list is loaded, so every row gets its own locked and
+        /// unlocked cells before it has ever been the active row.
+        /// </summary>
+        private void ultraGridIndex_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Only rows backed by an IndexColumn have a table and field to evaluate.
+            if (e.Row.IsDataRow)
+            {
+                RowHandler(e.Row);
+            }
+        }
+
         private void ultraGridIndex_BeforeCellListDropDown(object sender, CancelableCellEventArgs e)
         {
         }
@@ -406,36 +436,28 @@
         }
 
         /// <summary>
-        /// Sets CellActivation on the column, not the cell, so the state worked out from this row
-        /// applies to that column in every row until RowHandler runs for another row. A METADATA
-        /// table locks both table and field. Caption, length and visibility are editable only when
-        /// both table and field are non-empty; for example, table "JOB" with an empty field
-        /// disables all three.
+        /// Sets Activation on the cells of this row only, so the state worked out here never
+        /// affects another row. A METADATA table locks both table and field. Caption, length and
+        /// visibility are editable only when both table and field are non-empty; for example,
+        /// table "JOB" with an empty field disables all three in that row.
         /// </summary>
         private void RowHandler(UltraGridRow row)
         {
-            if ((row.Cells["IC_Table"].Value?.ToString() ?? "") == "METADATA")
-            {
-                row.Cells["IC_Table"].Column.CellActivation = Activation.Disabled;
-                row.Cells["IC_FieldColumn"].Column.CellActivation = Activation.Disabled;
-            }
-            else
-            {
-                row.Cells["IC_Table"].Column.CellActivation = Activation.AllowEdit;
-                row.Cells["IC_FieldColumn"].Column.CellActivation = Activation.AllowEdit;
-            }
-
-            if ((row.Cells["IC_Table"].Value?.ToString() ?? "") != "" && (row.Cells["IC_FieldColumn"].Value?.ToString() ?? "") != "")
-            {
-                row.Cells["IC_IndexCaption"].Column.CellActivation = Activation.AllowEdit;
-                row.Cells["IC_VisibleLength"].Column.CellActivation = Activation.AllowEdit;
-                row.Cells["IC_Visible"].Column.CellActivation = Activation.AllowEdit;
-            }
-            else
-            {
-                row.Cells["IC_IndexCaption"].Column.CellActivation = Activation.Disabled;
-                row.Cells["IC_VisibleLength"].Column.CellActivation = Activation.Disabled;
-                row.Cells["IC_Visible"].Column.CellActivation = Activation.Disabled;
+            string table = row.Cells["IC_Table"].Value?.ToString() ?? "";
+            string field = row.Cells["IC_FieldColumn"].Value?.ToString() ?? "";
+
+            SetCellActivation(row, m_mappingColumns, table != "METADATA");
+            SetCellActivation(row, m_detailColumns, table != "" && field != "");
+        }
+
+        /// <summary>
+        /// Unlocks or locks the cells with the given column keys in a single row.
+        /// </summary>
+        private void SetCellActivation(UltraGridRow row, string[] columnKeys, bool editable)
+        {
+            foreach (string columnKey in columnKeys)
+            {
+                row.Cells[columnKey].Activation = editable ? Activation.AllowEdit : Activation.Disabled;
             }
         }
 
@@ -587,7 +609,7 @@
         }
 
         /// <summary>
-        /// Designer layout: the grid fills the middle panel, and this method wires the five grid
+        /// Designer layout: the grid fills the middle panel, and this method wires the six grid
         /// event handlers defined above.
         /// </summary>
         private void InitializeComponent()
@@ -635,6 +657,7 @@
             this.ultraGridIndex.UserDatabase = null;
             this.ultraGridIndex.CurrentChanged += new System.EventHandler(this.ultraGridIndex_CurrentChanged);
             this.ultraGridIndex.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGridIndex_InitializeLayout);
+            this.ultraGridIndex.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ultraGridIndex_InitializeRow);
             this.ultraGridIndex.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ultraGridIndex_CellChange);
             this.ultraGridIndex.AfterCellListCloseUp += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ultraGridIndex_AfterCellListCloseUp);
             this.ultraGridIndex.BeforeCellListDropDown += new Infragistics.Win.UltraWinGrid.CancelableCellEventHandler(this.ultraGridIndex_BeforeCellListDropDown);
